A requirement patch is checked one field at a time, so a request can contradict itself and still pass. A client can set PctComplete to 100 and send remaining hours above zero, or blank out Grouping while setting a SubGrouping. Either would leave a requirement that makes no sense to anyone reading its progress or place.

Please reject both combinations, each with one clear message: on EstHrsRemaining for the first and on SubGrouping for the second. Only compare fields sent in the same request; a patch carrying just one of a pair must behave as it does today.

The validator treats a patch as a bag of independent fields. EstHrsRemaining has to be zero or more when it is sent, PctComplete has to lie between 0 and 100 when it is sent, and SubGrouping may hold up to 50 characters when it is sent. None of these rules looks at another field, so two values that are each fine alone can say opposite things together and nothing objects.

Two such pairs stand out from the field names and bounds. A requirement at 100 percent with hours still estimated as remaining is finished and unfinished at once. A sub-grouping set while the grouping above it is being blanked out has nothing to sit under. In both cases the client states both halves in the same request, so the contradiction can be judged from the request alone, without reading anything stored.

That last point sets the limit of what I check. The header comment says fields the client left out are not checked, and I want to keep that promise. If only EstHrsRemaining arrives, the saved PctComplete may well be 100, but this class only has the request to look at, and guessing would reject ordinary updates. So each new rule runs only when both HasValue flags of its pair are true. Whether the merged result is consistent with saved data is a separate question, and it probably belongs wherever the patch is applied.

Take a patch with PctComplete 100 and EstHrsRemaining 5. Today 5 satisfies the lower bound of 0, and 100 satisfies both bounds on the percentage, so neither field yields an error. With the new rule the flags are both set, the percentage equals 100 and the remaining hours exceed 0, so EstHrsRemaining fails with the text "EstHrsRemaining must be 0 when PctComplete is set to 100." The same patch with EstHrsRemaining 0 still passes, and so does 99 percent with 5 hours left.

For the second pair, take Grouping as an empty string and SubGrouping as "Login". Today SubGrouping passes because five characters fit within 0 to 50, and nothing connects it to the blank Grouping. Under the new rule SubGrouping fails with "SubGrouping cannot be set when Grouping is cleared in the same request." Sending both as empty strings remains fine on this rule, because that is how a client clears the two together. A Grouping of null or only spaces counts as blank too, since NotNullOrWhitespace makes the decision.

I write each comparison as a separate RuleFor instead of adding a Must to the existing chain. In FluentValidation a When covers the validators before it in the same chain by default, so adding a second condition there would also narrow the existing bound: a negative EstHrsRemaining sent without PctComplete would stop being rejected. A separate rule leaves the existing bound and its condition exactly as they are.

Each contradiction is reported on one field only. Reporting it on both sides would give the client two errors for one mistake. I pick EstHrsRemaining and SubGrouping because they are the dependent halves: the remaining hours follow from completion, and a sub-grouping follows from its grouping. The messages name both fields, so a client can still see that correcting the other half is an option.

Overlap with the existing bounds needs a look. A negative EstHrsRemaining next to 100 percent fails the lower bound, but the new check asks for a value above 0, so there is no second error. A percentage of 101 breaks its upper bound and does not equal 100, so the consistency rule stays quiet there as well. A SubGrouping longer than 50 characters under a cleared Grouping does get two errors, which is right, because those are two separate faults. If either numeric property turns out to be nullable, a null makes the comparison false and the patch passes this rule.

I deliberately leave the reverse case alone. Zero remaining hours with a percentage below 100 is not a contradiction: the requirement may never have been estimated, or the estimate may simply have run out. Likewise, setting a Grouping with a blank SubGrouping is perfectly ordinary. Rejecting either would block sensible updates for no gain.

The value 100 now matters in two places, the upper bound on PctComplete and the new comparison, so I give it a name, CompletePct, and use it in both. The bound keeps the same value and stays inclusive. The two conditions go into small private methods below the constructor, where a comment can explain what counts as a contradiction, and the message texts sit beside the other constants. The header comment gains a sentence, since per-field checks are no longer the whole story.

Clients do see a difference: requests with either combination were accepted by these rules and are now refused, which is the purpose. Tests should pin 100 with 5 hours as one error on EstHrsRemaining, 100 with 0 and 99 with 5 as valid, and 5 hours without PctComplete as valid. For the other pair they should cover a blank, null and whitespace Grouping with "Login", both fields blank, and SubGrouping sent alone. One more case should confirm that a negative EstHrsRemaining sent alone still fails its bound.

@@ -2,6 +2,8 @@
  * Validates a partial update of a requirement. Nearly every field rule is guarded by that field's
  * HasValue flag, so fields the client left out are not checked. Text fields get length caps, and
  * ids, hours and folder must be zero or more. Each custom field is checked by its own validator.
+ * Two pairs of fields are also checked against each other, but only when the client sent both:
+ * EstHrsRemaining with PctComplete, and SubGrouping with Grouping.
  */
 using AlmeVia.AutomationService.Validation.Common.Base;
 using ServiceStack.FluentValidation;
@@ -15,6 +17,23 @@
 		/// 1048576 is 1024 × 1024, a character cap for the long text fields.
 		/// </summary>
 		private const int VarcharmaxLength = 1048576;
+		
+		/// <summary>
+		/// The highest PctComplete allowed, which marks a requirement as finished.
+		/// </summary>
+		private const int CompletePct = 100;
+		
+		/// <summary>
+		/// Reported on EstHrsRemaining when the same request also completes the requirement.
+		/// </summary>
+		private const string HoursRemainingOnCompleteMessage =
+			"EstHrsRemaining must be 0 when PctComplete is set to 100.";
+		
+		/// <summary>
+		/// Reported on SubGrouping when the same request also blanks out the grouping.
+		/// </summary>
+		private const string SubGroupingWithoutGroupingMessage =
+			"SubGrouping cannot be set when Grouping is cleared in the same request.";
 		
 		public RequestRequirementPatchValidator()
 		{
@@ -52,6 +71,13 @@
 				.GreaterThanOrEqualTo(0)
 				.When(t => t.EstHrsRemainingHasValue);
 			
+			// A separate rule, so that its narrower condition does not also limit the check
+			// above. It is reported on EstHrsRemaining only, not on PctComplete as well.
+			RuleFor(t => t.EstHrsRemaining)
+				.Must((request, estHrsRemaining) => !HasHoursRemainingOnComplete(request))
+				.When(t => t.EstHrsRemainingHasValue && t.PctCompleteHasValue)
+				.WithMessage(HoursRemainingOnCompleteMessage);
+			
 			// Length 0 is allowed, so an empty BusinessRule or Comments passes.
 			RuleFor(t => t.BusinessRule)
 				.Length(0, VarcharmaxLength)
@@ -73,6 +99,12 @@
 				.Length(0, 50)
 				.When(t => t.SubGroupingHasValue);
 			
+			// Clearing both fields together is fine; only a real SubGrouping needs a Grouping.
+			RuleFor(t => t.SubGrouping)
+				.Must((request, subGrouping) => !HasSubGroupingWithoutGrouping(request))
+				.When(t => t.SubGroupingHasValue && t.GroupingHasValue)
+				.WithMessage(SubGroupingWithoutGroupingMessage);
+			
 			RuleFor(t => t.Keywords)
 				.Length(0, 200)
 				.When(t => t.KeywordsHasValue);
@@ -92,12 +124,31 @@
 			// Both bounds are inclusive: 0 and 100 pass, and 101 or -1 fails.
 			RuleFor(t => t.PctComplete)
 				.GreaterThanOrEqualTo(0)
-				.LessThanOrEqualTo(100)
+				.LessThanOrEqualTo(CompletePct)
 				.When(t => t.PctCompleteHasValue);
 			
 			// This rule has no HasValue guard, and each element of CustomFields is validated on
 			// its own.
 			RuleFor(t => t.CustomFields).SetCollectionValidator(new Common.CustomFieldValidator());
 		}
+		
+		/// <summary>
+		/// True when the request completes the requirement but still leaves hours to do.
+		/// Zero hours below 100 percent is not a contradiction. Call it only when both
+		/// fields were sent.
+		/// </summary>
+		private bool HasHoursRemainingOnComplete(RequestRequirementPatch request)
+		{
+			return request.PctComplete == CompletePct && request.EstHrsRemaining > 0;
+		}
+		
+		/// <summary>
+		/// True when the request sets a sub-grouping while its grouping is null or whitespace.
+		/// Call it only when both fields were sent.
+		/// </summary>
+		private bool HasSubGroupingWithoutGrouping(RequestRequirementPatch request)
+		{
+			return NotNullOrWhitespace(request.SubGrouping) && !NotNullOrWhitespace(request.Grouping);
+		}
 	}
 }
